While the symbol is still being resolved, asking this proxy for more bars throws "not implemented". A caller that has just been given a Pending series must therefore know whether resolution has finished before it can ask for more history, which is exactly what the proxy is supposed to hide. Requests made while resolution is under way should be accepted and take effect, in the order they were made, once the owning kit is known. If no kit owns the symbol, they are discarded and the existing error status tells the story; later requests then throw as today.

The proxy exists so that a caller can hold a time series before anyone knows which kit owns the symbol. In the constructor, when the resolver is not yet done, the proxy goes to Pending with "Resolving symbol" and waits. During that wait myInnerObject is null, and RequestMoreBars tests exactly that: a null inner series means an Exception with the text "not implemented". So the one operation that asks for work to be done later is refused in the state where everything else is deferred.

I see a difference in kind between this member and a read of a bar. A read at an index needs data that does not exist yet, so there is no honest answer to give. A request for more bars needs no immediate answer, since the method returns void and the bars arrive afterwards anyway. Nothing about it has to wait for the kit except the delivery, and the proxy can hold on to the number until then.

The burden on callers is awkward too. The facet that creates this proxy passes in the kits, the symbol, the aggregation, the bar count and a listener, and returns the new object directly. Whoever receives it gets a series that accepts RequestMoreBars or throws depending on whether the shared resolver happened to know the symbol already. The same calling code can therefore work for one symbol and fail for another purely on timing.

The shape I settle on is a small list of outstanding counts, myPendingBarRequests, plus a flag, myAwaitingResolution. While the flag is set and there is no inner series, RequestMoreBars stores its argument and returns. When the kit is known and the inner series exists, the stored counts are passed to its RequestMoreBars in the order they came in. With an inner series present, the call goes straight through as it does now.

The obvious alternative is to add the extra counts to myNumBars, because that value is only handed to GetRandomAccessTimeSeriesTail once resolution completes. It would save a round trip. I decide against it because it assumes that a tail of N bars followed by a request for M more is the same as a tail of N plus M, and that is a decision for each kit. A kit may round to chunks or treat the two calls differently. Replaying the calls gives the kit the same sequence it would receive from a caller that had waited, so the proxy invents no meaning of its own.

The flag is needed because a null myInnerObject covers more than one situation. It is null while the resolver is working, but it is also null for good when resolution finishes without an owner. In the second case a stored request would sit there forever and the caller would be misled by a quiet return. With the flag cleared, RequestMoreBars still throws "not implemented" there, which is today's result.

Take a proxy created with a bar count of 100 for a symbol that is not resolved. The caller asks for 50 more and then 25 more. Under the present lines the first call already throws, and the second is never reached unless the caller catches the exception. Under the new lines both calls return and the list holds 50 and 25. When the resolver reports a kit, GetRandomAccessTimeSeriesTail is called with 100, as now, and then the inner series receives RequestMoreBars(50) followed by RequestMoreBars(25).

Now take the same calls for a symbol that turns out to belong to no kit. The two counts are discarded and the status becomes Error with "Symbol does not belong to any kit", the same text as today. A third request after that throws. I discard before setting the status on purpose: a status handler that reacts to the error by asking for more bars should meet the final behaviour, not add to a list that nobody will ever drain.

The order on the successful path matters as well. The present code creates the inner series, copies its status, and then connects the events. I keep that order and replay only after ConnectEvents, because the proxy has to be registered with the inner series before it asks for more. If a kit answers a request synchronously, the resulting callbacks then have somewhere to go. Replaying earlier could lose them for listeners that sit on the proxy.

There is a short window inside GetRandomAccessTimeSeriesTail where the kit already has the caller's listener but myInnerObject has not been assigned. A listener called back in that window might ask for more bars. For that reason I clear myAwaitingResolution only after the assignment, so such a request is stored and replayed moments later. The price is that if the kit call throws, the flag stays set and requests keep being stored while the status remains Pending. That seems consistent, since the exception itself still reaches whoever raised the event.

A handler that reacts to the status copy can also call RequestMoreBars before the stored counts are replayed. At that point the inner series exists, so the new request goes directly to it and gets ahead of the stored ones. Order is therefore kept among the requests made during resolution, which is what is wanted, and I do not try to line up the newcomers behind them. Doing so would mean holding back calls to a series that is ready to take them.

Dispose needs attention because it can come while the resolver is still working, or from a callback in the middle of the replay. It now begins by dropping the stored counts and clearing the flag. In the first case a later request throws as it does today instead of being silently kept. In the second, the replay loop checks the count on every pass and takes each entry out before passing it on, so it stops once the list is emptied and sends nothing more to a disposed series.

The constructor and OnSymbolResolved currently carry the same steps twice: fetch the tail, copy the status, connect, or else report the error. Adding the replay and the discard to both copies would invite them to drift apart, so I bring them together in AttachToResolvedKit and let both paths call it. On the constructor path the list is always empty, because no caller can have reached the object yet, so the replay does nothing and the sequence for an already resolved symbol is what it is now. The cast to RandomAccessTimeSeriesFacet stays, so a kit that does not implement it still raises an InvalidCastException.

A test should use a stub kit and a resolver that can be completed by hand. It should pin down that two early requests return without an exception, that the kit sees the original tail count and then both requests in order, and that nothing is sent twice when another request follows resolution. It should also cover the ownerless symbol, where the status is Error and a later request throws, and disposal before resolution, where a later request throws too. A last case worth having is a stub that answers a replayed request synchronously, to confirm that a listener added to the proxy hears about it.

@@ -5,8 +5,10 @@
  * gets a resolver for the symbol. If the resolver is already done, the inner series is fetched at
  * once; otherwise the proxy stays Pending until SymbolResolvedEvent fires. Once an inner series
  * exists, its status is copied into this proxy and the proxy registers itself as the inner series'
- * listener, relaying bar and chunk callbacks to its own listeners. Dispose detaches from the inner
- * series and releases the resolver reference.
+ * listener, relaying bar and chunk callbacks to its own listeners. Requests for more bars made
+ * while the symbol is still being resolved are remembered and replayed, in order, on the inner
+ * series; they are discarded if no kit owns the symbol. Dispose discards any such requests,
+ * detaches from the inner series and releases the resolver reference.
  */
 namespace DalleZo.MultiKitHandlers
 {
@@ -57,6 +59,17 @@
 		private RandomAccessTimeSeries myInnerObject;
 
 		/// <summary>
+		/// True only while the resolver is still working on our symbol. It tells "no inner series
+		/// yet" apart from "no inner series ever", which a null myInnerObject alone cannot.
+		/// </summary>
+		private bool myAwaitingResolution;
+
+		/// <summary>
+		/// Bar counts passed to RequestMoreBars while awaiting resolution, oldest first.
+		/// </summary>
+		private List<int> myPendingBarRequests = new List<int>();
+
+		/// <summary>
 		/// Listeners registered through AddListener; the On* callbacks relay each inner-series
 		/// event to every entry in order.
 		/// </summary>
@@ -91,28 +104,12 @@
 			if(mySymbolResolver.Resolved)
 			{
 				// Already resolved
-				if(mySymbolResolver.ResolvedToKit != null)
-				{
-					// The resolved kit is cast to RandomAccessTimeSeriesFacet, so a kit that does
-					// not implement it raises an InvalidCastException here.
-					myInnerObject = ((RandomAccessTimeSeriesFacet)mySymbolResolver.ResolvedToKit).GetRandomAccessTimeSeriesTail(mySymbolName, myAggregation, 
-						myNumBars, myRandomAccessTimeSeriesListener);
-
-					// Copies the inner series' current status now, before subscribing, so this
-					// proxy does not keep its earlier status until the next change.
-					OnInnerObjectStatusChanged(null);
-					ConnectEvents();
-				}
-				else
-				{
-					// Resolution finished without finding an owner, so no inner series is ever
-					// created and reads stay in their null-inner behaviour.
-					SetStatus(StatusCode.Error, new SimpleStatusDescription("Symbol does not belong to any kit"));
-				}
+				AttachToResolvedKit();
 			}
 			else
 			{
 				// Not resolved, we must wait until the resolver is resolved
+				myAwaitingResolution = true;
 				SetStatus(StatusCode.Pending, new SimpleStatusDescription("Resolving symbol"));
 				
 				// Resolution will complete later; OnSymbolResolved then creates the inner series.
@@ -126,6 +123,10 @@
 		==============================================================================*/
 		public override void Dispose()
 		{
+			// Nothing may be replayed once we are disposed, even if we are disposed from a
+			// callback in the middle of a replay.
+			DropPendingBarRequests();
+
 			// Disconnect and dispose of our inner object if we have one
 			if(myInnerObject != null)
 			{
@@ -155,23 +156,67 @@
 			// Unsubscribes first so the handler runs only once for this proxy.
 			mySymbolResolver.SymbolResolvedEvent -= new SymbolResolved(OnSymbolResolved);
 
-			// Reads ResolvedToKit from the resolver rather than the kit argument; a null means no
-			// kit owns the symbol.
-			if(mySymbolResolver.ResolvedToKit != null)
-			{
-				// Get the ERATS
-				myInnerObject = ((RandomAccessTimeSeriesFacet)mySymbolResolver.ResolvedToKit).GetRandomAccessTimeSeriesTail(mySymbolName, myAggregation, 
-					myNumBars, myRandomAccessTimeSeriesListener);
-
-				// Same order as the constructor: copy the current status, then subscribe to later
-				// changes.
-				OnInnerObjectStatusChanged(null);
-				ConnectEvents();
-			}
-			else
-			{
+			AttachToResolvedKit();
+		}
+
+		/*==============================================================================
+			Method:   AttachToResolvedKit
+		==============================================================================*/
+		private void AttachToResolvedKit()
+		{
+			// Reads ResolvedToKit from the resolver; a null means no kit owns the symbol.
+			if(mySymbolResolver.ResolvedToKit == null)
+			{
+				// No inner series is ever created, so the remembered requests have nowhere to go.
+				// Drop them first, so that a status handler already sees the final behaviour.
+				DropPendingBarRequests();
 				SetStatus(StatusCode.Error, new SimpleStatusDescription("Symbol does not belong to any kit"));
-			}
+				return;
+			}
+
+			// The resolved kit is cast to RandomAccessTimeSeriesFacet, so a kit that does not
+			// implement it raises an InvalidCastException here.
+			myInnerObject = ((RandomAccessTimeSeriesFacet)mySymbolResolver.ResolvedToKit).GetRandomAccessTimeSeriesTail(mySymbolName, myAggregation, 
+				myNumBars, myRandomAccessTimeSeriesListener);
+
+			// Cleared only now, because the kit may call the listener while it creates the series
+			// and the listener may ask for more bars before myInnerObject is set.
+			myAwaitingResolution = false;
+
+			// Copies the inner series' current status now, before subscribing, so this proxy does
+			// not keep its earlier status until the next change.
+			OnInnerObjectStatusChanged(null);
+			ConnectEvents();
+
+			// Must follow ConnectEvents, so that our listeners hear about the bars that the
+			// replayed requests bring in.
+			ReplayPendingBarRequests();
+		}
+
+		/*==============================================================================
+			Method:   ReplayPendingBarRequests
+		==============================================================================*/
+		private void ReplayPendingBarRequests()
+		{
+			// Each entry is taken out before it is passed on, and the count is checked every time,
+			// because a callback may dispose us and empty the list.
+			while(myPendingBarRequests.Count > 0)
+			{
+				int pendingNumBars = myPendingBarRequests[0];
+				myPendingBarRequests.RemoveAt(0);
+
+				myInnerObject.RequestMoreBars(pendingNumBars);
+			}
+		}
+
+		/*==============================================================================
+			Method:   DropPendingBarRequests
+		==============================================================================*/
+		private void DropPendingBarRequests()
+		{
+			// Also stops RequestMoreBars from remembering anything further.
+			myAwaitingResolution = false;
+			myPendingBarRequests.Clear();
 		}
 
 		/*==============================================================================
@@ -356,11 +401,18 @@
 		==============================================================================*/
 		public void RequestMoreBars(int numBars)
 		{
-			// More bars can only be requested from a resolved series; before that the call throws
-			// like the reads.
-			if(myInnerObject == null)
-			{
-				throw new Exception("not implemented");
+			if(myInnerObject == null)
+			{
+				// Without an inner series and without a resolution to wait for, the request can
+				// never be met, so the call throws like the reads.
+				if(!myAwaitingResolution)
+				{
+					throw new Exception("not implemented");
+				}
+
+				// Still resolving; AttachToResolvedKit replays this once the inner series exists.
+				myPendingBarRequests.Add(numBars);
+				return;
 			}
 
 			myInnerObject.RequestMoreBars(numBars);
